Finishing a phase outline with too few real corners should create nothing and say why. Today a shape such as first vertex, second vertex, first vertex again is accepted as a polygon, and the refusal for shorter input doesn't say how many vertices are needed or were given.

Execute decides whether there is enough to draw by testing Points.Count > 2. That counts entries in the list, not corners. Clicking back on the first vertex to close the shape, or clicking the same spot twice, adds an entry without adding a corner. A flat, two-cornered outline can therefore pass the test and go on to CreateUndo and the rest of the accepted branch. When the test does fail, the status text only says there are not enough points, so the user has to guess the requirement.

I want the test to count different vertices. Points A, B, A give a count of 3 today and are accepted; counted by position they give 2 and are refused. A, B, B behaves the same way. A, B, C and A, B, C, A both give 3 and are still accepted, and an empty list gives 0 and is still refused. Dropping only a repeated last point before the test would catch A, B, A but miss A, B, B, so counting every distinct position is the better fit. I compare with == instead of calling Distinct, because Distinct relies on equality and hashing of Vector3, which I would have to check first. The count compares each vertex with all earlier ones, which is fine for a hand-clicked outline.

The refusal can then give both numbers. For A, B, A it says the outline was not created, that it needs at least 3 different vertices and that it has 2. Both the test and the text take the minimum from one local constant, so they cannot drift apart. I leave the status type at SUCCESS and the return value at true: whatever listens to the command probably treats these as its normal end, and changing them is a separate decision. The comment above the test has to describe the new rule.

Tests should pin that A, B, A and A, B, B create no entities and record no undo, that the message reports 2 against 3, and that A, B, C gives an outline with or without the closing click. Three different vertices on one straight line still pass; that is a question of area, not of missing vertices, and I leave it alone.

@@ -267,9 +267,16 @@
         {
             OGdesigner.PreviewEnd();
 
-            // With fewer than three points nothing is created and no undo is recorded; the method
-            // still raises a SUCCESS status and returns true.
-            if (Points.Count > 2)
+            const int minVertices = 3;
+
+            // Only different positions count as vertices, so a closing click on the first vertex or
+            // a repeated click does not help to reach the minimum: [A, B, A] and [A, B, B] both
+            // count as two.
+            int vertexCount = Points.Where((p, i) => !Points.Take(i).Any(x => x == p)).Count();
+
+            // With fewer than three different vertices nothing is created and no undo is recorded;
+            // the method still raises a SUCCESS status and returns true.
+            if (vertexCount >= minVertices)
             {
                 undoRedo.CreateUndo();
 
@@ -348,7 +355,10 @@
             }
             else
             {
-                RaiseCommandStatusChanged(StatusTypes.SUCCESS, string.Format("{0} - Not enough points to draw closed Polygon", StatusBarName));
+                // Tell the user what is missing, since a closing or repeated click is not counted.
+                RaiseCommandStatusChanged(StatusTypes.SUCCESS, string.Format(
+                    "{0} - Phase outline not created, it needs at least {1} different vertices but has {2}",
+                    StatusBarName, minVertices, vertexCount));
             }
 
             OGdesigner.Draw();
